Every online match in the tests starts with 100 coins, well above the 25 bet. Nothing shows that a player whose coins only just cover the bet can get into a match, is charged correctly and is paid for winning. We want that lowest balance covered from the lobby to the prize, including a win where the rival walks out during open play. A wrongly refused bet should fail at once.

ReachRoom is the way into a match here, and it always writes 100 into ModelState.Values.Coins before pressing play. With a bet of 25, every match that starts through it has 75 coins to spare. A comparison in the lobby that wrongly demanded more coins than the bet would still let 100 through, and so would a charge that misbehaves only when the balance reaches zero. The balance that matters most at this limit is exactly 25, and the helper gives no way to ask for it.

I let ReachRoom take the coins, with 100 as the default, so calls without an argument keep the balance they have today. The alternative is a test that sets up the lobby and the rival itself, but that repeats the ordering the helper exists for: the rival has to receive its first message before the own play starts. Setting the coins after ReachRoom returns is no use either, because the play button has been pressed by then.

A low balance brings a new way to fail. If the lobby refuses the bet, the Game scene never opens, and the wait for it probably runs to its limit before failing with nothing about coins. So right after the click the helper asserts that the lobby's state is not NoMoney. I take the refusal to be set during the click itself, which should be checked against the lobby. If it came later, the scene wait would still catch it, only more slowly. At 100 coins the assertion changes nothing, since that play goes on to the Game scene.

The new case runs with 25 and with 100. For 25, the helper as it stands cannot produce the situation at all; with the parameter, the balance should be 0 once the game is in GamePlay and 45 after the win. For 100 the same steps should give 75 and then 120, which matches the 75 + 45 already asserted for a won match. Keeping both values in one theory separates a fault at the limit from a fault in the way the match ends: if only 25 fails, the balance is to blame.

To end the match I have the rival send command 3 during open play instead of clearing the board. It is shorter, and the nearby theory covers a rival leaving only while the own game is paused, so this adds the unpaused route as well. The tile count is taken before the rival leaves and compared after GameOver, which pins down that the win comes from the departure and not from moves on the own board. I expect the prize to be in the balance as soon as the state reads GameOver; that is an inference about the game code, and the final coin assertion is what tests it.

@@ -114,15 +114,18 @@
     }
 
     // The lobby's play with a rival already searching: matchmaking until the Game scene is asked for.
-    OnlineController ReachRoom()
+    // The coins are those held when play is pressed; they have to cover the 25 bet.
+    OnlineController ReachRoom(int coins = 100)
     {
         var lobby = Lobby();
         // The rival waits for its first message, so it is already searching when the own play
-        // starts, and 100 coins cover the 25 bet.
+        // starts.
         rival = new Rival();
         Until(() => rival.Got.Count > 0);
-        ModelState.Values.Coins = 100;
+        ModelState.Values.Coins = coins;
         lobby.OnClickButton("play");
+        // A refused bet fails here and not after the whole wait for the scene.
+        Assert.NotEqual("NoMoney", SceneBuilder.State(lobby));
         Until(() => SceneManager.GetActiveScene().name == "Game");
         return lobby;
     }
@@ -229,6 +232,30 @@
         Assert.Equal(75 + 45, ModelState.Values.Coins);
     }
 
+    // Coins that just cover the bet, and more than enough: both get into the match and pay the bet,
+    // and a rival that leaves during open play brings the prize on top of what is left.
+    [Theory]
+    [InlineData(25)]
+    [InlineData(100)]
+    public void CoinsThatCoverTheBetStartAMatchThatIsWonWhenTheRivalLeaves(int coins)
+    {
+        ReachRoom(coins);
+        var game = SceneBuilder.Game();
+        Until(() => SceneBuilder.State(game) == "GamePlay");
+        // With 25 coins the bet takes all of them, and the match is played on a balance of 0.
+        Assert.Equal(coins - 25, ModelState.Values.Coins);
+
+        // Command 3 from the rival ends the match; the unchanged count shows that the own board
+        // was not what won it.
+        var own = SceneBuilder.Single(game).Field;
+        int count = own.Tiles.Count;
+        rival.Client.OpCustom("3");
+        Until(() => SceneBuilder.State(game) == "GameOver");
+
+        Assert.Equal(count, own.Tiles.Count);
+        Assert.Equal(coins - 25 + 45, ModelState.Values.Coins);
+    }
+
     // The rival leaves while the own game is paused in play or in autoplay: going back shows the
     // won game over, runs no move, and the switch to the rival's board no longer leaves it.
     [Theory]
